The cloud tests run against a server process that the fixture starts once and only stops at the very end. The server is given a state file, yet no test can check that anything in it is still there after the server goes down and comes back. Let a test ask the fixture for a server restart in the middle of a run: same URL, same state file, and control returns only when the server is ready again. A restart that fails should report it as a failed first start does, and the final cleanup must still work afterwards.

The fixture hands the server a port through `--urls` and a state file through `CLOUD_SERVER_STATE`, starts it in the constructor, and kills it in `Dispose`. Between those two points there is no way to touch the process. `_server` is private and readonly, so the state file is written for a single server lifetime and never read back by a second one. Whether saved data survives a restart is the reason a server has a state file at all, and it is the one thing these tests have no means to exercise.

A test cannot work around this with a second fixture. The state folder has a fresh GUID per fixture, so another instance gets another folder. Calling `Dispose` early is no better, because it clears `GAME_SERVER_URL` and deletes the state folder along with the process. The restart therefore has to live in the fixture, which alone holds the port, the state path and the process.

The cleanest shape is to split what the constructor does in one go. It keeps preparing the `ProcessStartInfo`, but stores it in `_start`; launching and waiting for the ready line move into `StartServer`. Then `Restart` is `StopServer` followed by `StartServer`. Reusing the same start info guarantees that the second process gets exactly the arguments and environment of the first. Building it again would duplicate the path logic and invite drift.

Keeping the port matters as much as keeping the file. `Url` is a public readonly field, and `CloudTests` puts `_server.Url` into `GAME_SERVER_URL` itself, so a new port after a restart would leave tests and running games pointing at nothing. With the same `--urls` argument, if the first start used http://127.0.0.1:50123, the restarted server listens on http://127.0.0.1:50123 too. There is a small window in which another process could take the port while the server is down. That is probably the same kind of risk the fixture accepts when it first picks a port, and I accept it here.

The background reader needs care. Its loop evaluates `_server.StandardOutput` afresh on every pass, which is harmless while `_server` never changes. Once the field can point at a second process, a reader left over from the first could wake up, see the new process and swallow its ready line. The new start would then wait in vain until the 60 second timeout. So I take the output stream into a local right after the launch and let the loop read only that. Each start also has its own `ready` source, so a late result from an old reader touches nothing that matters.

Failure is the other trap. Today a start that does not get ready calls `Dispose` and throws from the constructor. A restart happens on a fully built fixture, so when it fails in the same way, xUnit still disposes the fixture after the class. With the present lines that second `Dispose` would call `Kill` on a `Process` object that has already been disposed, and that throws an `InvalidOperationException` which clutters the real failure. `StopServer` therefore sets `_server` to null when it is done and returns at once when it is already null.

Take a restart where the new process exits before printing its listening line. The reader reaches the end of the output and sets `ready` to false, `StartServer` calls `Dispose`, and the test sees "The server stand-in did not get ready." When xUnit disposes the fixture later, the variable is cleared again, `StopServer` finds null and the state folder is already gone, so nothing is thrown. In the ordinary case, `Dispose` does what it does now: clear the variable, kill, wait, dispose the process, delete the folder.

I leave `GAME_SERVER_URL` alone during a successful restart. The constructor still publishes it only after the first start succeeds. `Restart` blocks until the server is ready, so the test that calls it does not go on while the port is dead. Clearing and setting it again could also overwrite a value that a test has chosen on purpose. Only a failed restart clears it, through `Dispose`, which is right because no server is left behind it.

I considered offering separate public stop and start calls, which would also allow tests of an outage. That leaves a shared fixture in a half state if a test fails between the two, and the remaining tests of the class would then run against a dead port. A single call that ends either with a ready server or with an exception is safer for something one instance shares across a whole class.

One thing still has to be checked on the server side. The restart uses `Kill`, as the shutdown does today, so the server gets no chance to save on the way out. A test of persistence passes only if the server writes its state file as changes arrive. That is arguably the stricter and more useful check, but whoever writes the first such test should know it, so the comment on `Restart` says that the server is killed.

A test should pin down that data stored before `Restart` can be read after it, that `Url` is unchanged, and that a second restart in the same class works too, since that is where a stray reader would show up. Existing tests need no change: the constructor still takes no arguments, `Url` keeps its type and value, and a fixture that is never restarted goes through the same launch, wait and cleanup as before. The comment at the top and the one on the failure branch need to mention restarts so that they stay true.

@@ -2,8 +2,9 @@
  * Starts the server build from the stubs/Server folder as a separate dotnet process on a free
  * loopback port, with a state file in a folder of its own, and waits for its ready line before
  * publishing the URL through GAME_SERVER_URL. As an xUnit class fixture one instance serves every
- * test of a class, and Dispose clears the variable, kills the process and deletes the state
- * folder.
+ * test of a class. Restart kills the process and starts it again on the same port and state file,
+ * so a test can check what the server keeps. Dispose clears the variable, kills the process and
+ * deletes the state folder.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,15 @@
     public sealed class CloudServerFixture : IDisposable
     {
         public readonly string Url;
-        private readonly Process _server;
+        /// <summary>
+        /// The command line and environment of the server, kept so that every start uses the same
+        /// port and state file.
+        /// </summary>
+        private readonly ProcessStartInfo _start;
+        /// <summary>
+        /// The server process, or null once it has been stopped.
+        /// </summary>
+        private Process _server;
         /// <summary>
         /// A GUID folder per fixture keeps separate runs from sharing server state; the server
         /// creates state.json inside it.
@@ -54,14 +63,29 @@
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(Url);
             start.Environment["CLOUD_SERVER_STATE"] = Path.Combine(_state, "state.json");
-            _server = Process.Start(start);
+            _start = start;
+            StartServer();
+            // The URL is published only once the server answers, so no test reaches a port nothing
+            // listens on.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
+        }
+
+        /// <summary>
+        /// Starts the server and returns once it has printed its ready line.
+        /// </summary>
+        private void StartServer()
+        {
+            _server = Process.Start(_start);
+            // Each reader keeps to the output of its own process, so one left over from before a
+            // restart never takes lines from the new server.
+            var output = _server.StandardOutput;
             var ready = new TaskCompletionSource<bool>();
             // The background reader drains standard output; ready becomes true at the listening
             // line and false if the output ends first, and TrySetResult ignores every later call.
             Task.Run(() =>
             {
                 string line;
-                while ((line = _server.StandardOutput.ReadLine()) != null)
+                while ((line = output.ReadLine()) != null)
                 {
                     if (line.StartsWith("Cloud server stand-in listening"))
                     {
@@ -70,16 +94,36 @@
                 }
                 ready.TrySetResult(false);
             });
-            // Both a 60 second timeout and an exit before the ready line kill the process and fail
-            // the fixture.
+            // Both a 60 second timeout and an exit before the ready line clean everything up and
+            // fail the fixture, or the test that asked for the restart.
             if (!ready.Task.Wait(TimeSpan.FromSeconds(60)) || !ready.Task.Result)
             {
                 Dispose();
                 throw new InvalidOperationException("The server stand-in did not get ready.");
             }
-            // The URL is published only once the server answers, so no test reaches a port nothing
-            // listens on.
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
+        }
+
+        /// <summary>
+        /// Kills the server, starts it again on the same port with the same state file, and returns
+        /// once it is ready. Url stays valid, and so does GAME_SERVER_URL.
+        /// </summary>
+        public void Restart()
+        {
+            StopServer();
+            StartServer();
+        }
+
+        private void StopServer()
+        {
+            // After a failed restart the server is already stopped when xUnit disposes the fixture.
+            if (_server == null)
+            {
+                return;
+            }
+            _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            _server = null;
         }
 
         public void Dispose()
@@ -87,9 +131,7 @@
             // The variable is cleared before the process is killed so later game starts do not
             // pick up a dead URL.
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-            _server.Kill();
-            _server.WaitForExit();
-            _server.Dispose();
+            StopServer();
             if (Directory.Exists(_state))
             {
                 Directory.Delete(_state, true);
